The CSV parser splits every line on every comma and knows nothing of double quotes. A value such as "Smith, J" becomes two fields, so the row is reported as having the wrong field count and dropped. A value that is merely wrapped in quotes keeps its quote characters. Quoted headers end up with quotes in the field names. The parser should accept the usual quoting within a single line: a field in double quotes may hold commas, and a doubled quote inside it stands for one quote. A line whose quoting is broken should be reported by line number and skipped, not silently mis-split.

Today `Rows()` maps each line from `File.ReadLines` through `line.Split(',')`. The class summary says plainly that there is no quoting, and the doc on `Rows` admits that a quoted value holding a comma yields extra fields. Nearly every real CSV export quotes text that contains commas, so in practice those rows disappear from imports. Rows that do survive can also carry stray quote characters in their values.

Take a header `id,name,score` and the line `1,"Smith, J",5`. The current split gives four fields: `1`, `"Smith`, ` J"`, `5`. `Parse` sees four fields against three names and reports "Line n has 4 fields, the header 3", then drops the row. `EstimateFormat` leaves the row out of inference as well. With quote-aware splitting the same line gives three fields, `1`, `Smith, J` and `5`, and the row goes through.

A second case is `2,"say ""hi""",3`. The field count matches today, so the row is accepted, but the name field is stored as the raw text `"say ""hi"""`. With the new splitting it becomes `say "hi"`. That is a change callers will notice: any quoted value now arrives without its enclosing quotes and with doubled quotes collapsed. The same applies to the header, so `"id","name"` gives the names `id` and `name` instead of names that contain quote characters.

I want a small splitter local to the class that walks the line once. When a field opens with a double quote, it reads to the matching closing quote and treats `""` as a literal quote. After the closing quote it expects either a comma or the end of the line. When a field does not open with a quote, it runs to the next comma exactly as now, and any quote in its middle is kept as is. That leniency keeps lines like `5 "inch",x` working the way they do today. `StringBuilder` is the natural way to collect the field, which needs `System.Text`.

The unquoted path must match `Split(',')` exactly, so that files without quotes parse the same as before. An empty line has to yield a single empty field. A trailing comma has to yield a trailing empty field: `a,` gives `a` and an empty string. `IndexOf(',', i)` with `i` equal to the line length returns -1, which I map to the line's end, so the final empty field comes out correctly. A test should pin down that plain lines, empty lines and trailing commas split identically under both versions.

Broken quoting needs a decision. A field like `3,"open,4` never closes its quote, and `"a"b,c` has text after the closing quote. Under the current code the first line splits into three fields, `3`, `"open` and `4`, and would be accepted with garbage. I could throw from the splitter, but `Rows()` is enumerated lazily inside the `foreach` in `Parse`. An exception there would abort the whole parse instead of dropping one row, which goes against the file's pattern of reporting a line and continuing. So the splitter returns null for a malformed line. `Parse` checks for null before the field-count check and reports "Line n has a malformed quoted field" with the same 400 code, then continues. Line numbering is untouched because `line` is incremented before that check.

`EstimateFormat` has to cope with null in two places. A data row that is null is simply excluded from inference, alongside rows whose field count differs; I fold that into the existing `Where` and update the comment. A null header is different, because there is nothing to infer field names from. There I throw an `InvalidDataException`, which `System.IO` already provides, with a message naming the header line. An empty file still throws at `First()` exactly as before, since `??` only applies to a present but malformed header.

I considered supporting quoted fields that span several lines, as the RFC allows. That would break the premise the rest of the class rests on: one row per line. `Parse` skips `1 + skip` lines to resume, `GetRowCount` counts lines after the header, and error messages quote line numbers. Making a row span lines would shift all three out of agreement. So a quote still open at the end of a line counts as malformed, and the class summary says that a quoted field cannot span lines. I also considered pulling in a ready-made CSV reader, but nothing the file already uses offers one, and the rule set here is small.

`GetRowCount` keeps counting lines, and its doc remains true: malformed lines are among those Parse reports and drops. The rest of `Parse` is unchanged. Field lookups use `Array.IndexOf` over `registration.FieldNames`, comparing names within that same array, so a registration produced earlier with quoted names still parses correctly as long as the column count matches. That is probably the only way saved registrations touch this class, though it still has to be checked against whatever persists them.

The comments have to follow. The class summary loses "with no quoting" and explains the quoting rules. The doc on `Rows` no longer claims that quoted commas yield extra fields; it now says malformed lines come through as null. The splitter gets its own summary spelling out the lenient treatment of mid-field quotes and the cases that return null.

Tests should cover several cases. A quoted comma should give one field. A doubled quote should collapse to one. An empty quoted field `""` should give an empty string. A quoted field at the end of a line should come out whole. An unterminated quote should produce one parse error with the right line number while the following rows still arrive in batches. A header with an unterminated quote should make `EstimateFormat` throw rather than infer from a wrong split. One more case is worth pinning: `"a" ,b`, with a space after the closing quote, is treated as malformed, because the rule is strict about what may follow a closing quote.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Lantedor.Geometry;
 using Lantedor.Platform.Parsers.Interfaces;
@@ -21,7 +22,9 @@
     }
 
     /// <summary>
-    /// Comma-separated values: a header of field names, then one row a line, with no quoting.
+    /// Comma-separated values: a header of field names, then one row a line. A field may be enclosed
+    /// in double quotes to hold commas, with a doubled quote standing for one quote character; a
+    /// quoted field cannot span lines.
     /// </summary>
     [SupportedParseFileType(".csv", DisplayName = "CSV", DisplayNameCode = ParserNameKey.Csv)]
     public class CsvParser : IParser
@@ -31,17 +34,79 @@
         public CsvParser(string fileName) => this.fileName = fileName;
 
         /// <summary>
-        /// Reopens the file on every call. Splits on every comma, so a quoted value holding a comma
-        /// yields extra fields.
+        /// Reopens the file on every call. Each line is split by <see cref="SplitLine"/>, so a line
+        /// with a malformed quoted field comes through as null.
         /// </summary>
-        IEnumerable<string[]> Rows() => File.ReadLines(fileName).Select(line => line.Split(','));
+        IEnumerable<string[]> Rows() => File.ReadLines(fileName).Select(SplitLine);
+
+        /// <summary>
+        /// Splits one line on commas outside double quotes. A field that opens with a quote runs to
+        /// the matching quote, with a doubled quote standing for one quote character; a quote inside
+        /// an unquoted field is kept as it is. Returns null when a quoted field is never closed or
+        /// is followed by anything but a comma or the end of the line.
+        /// </summary>
+        static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var i = 0;
+            while (true)
+            {
+                field.Clear();
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                        {
+                            return null;
+                        }
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    if (i < line.Length && line[i] != ',')
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    var end = line.IndexOf(',', i);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field.Append(line, i, end - i);
+                    i = end;
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+                // Step over the comma that ends this field.
+                i++;
+            }
+        }
 
         public IDataRegistration EstimateFormat(int? numRows)
         {
-            var header = Rows().First();
-            // Rows whose field count differs from the header's are left out of inference; a null
-            // numRows reads every row. An empty file throws at First above.
-            var rows = Rows().Skip(1).Take(numRows ?? int.MaxValue).Where(row => row.Length == header.Length).ToArray();
+            var header = Rows().First() ?? throw new InvalidDataException("The header line has a malformed quoted field");
+            // Rows with malformed quoting or a field count that differs from the header's are left
+            // out of inference; a null numRows reads every row. An empty file throws at First above.
+            var rows = Rows().Skip(1).Take(numRows ?? int.MaxValue).Where(row => row != null && row.Length == header.Length).ToArray();
             var columns = header.Select((name, i) => rows.Select(row => row[i]).ToArray()).ToArray();
             return Inference.estimateFormat(new CsvRegistration { FileType = ".csv", FieldNames = header }, columns);
         }
@@ -64,6 +129,11 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 line++;
+                if (fields == null)
+                {
+                    onParseError(new ParseError($"Line {line} has a malformed quoted field", 400));
+                    continue;
+                }
                 if (fields.Length != names.Length)
                 {
                     onParseError(new ParseError($"Line {line} has {fields.Length} fields, the header {names.Length}", 400));
